The code that builds the vehicle info popup repeats itself. The three icon rows are set up by hand with the same layout options, icon, size and text steps. Every status value label is created empty, bound at the call site, and only then styled by the method that builds its cell. The menu card set-up is written out twice. A change to the look of any of these has to be repeated or can be missed. Describe each kind of element once, so that call sites state only what differs. The popup must look and behave exactly as it does today.

The popup is built entirely in code, and three kinds of element in it are described more than once: the rows that pair an icon with text, the labels of the status cells, and the menu cards. None of this is wrong at run time. The cost is in maintenance: I have to compare near-identical blocks to learn which differences are meant, and a styling change has to land in several blocks at once.

The icon rows are the plainest case. `vehicleCode`, `vehicleTime` and `vehicleAddress` each create an `IconWithLabel` with `StartAndExpand` horizontally and `CenterAndExpand` vertically, then set an icon, an icon size and a text binding. What really varies is the icon name, the size and the binding. On top of that, the code row is bold, and the address row truncates at the tail with at most 2 lines. Those real differences are buried among the shared steps.

The status cells are awkward in another way. Each caller makes two bare `CustomLabel` objects, binds the value one itself, then passes both to `CreateStatusCell` together with a title key. That method reaches back into its arguments and sets font size, alignment, line break mode and colour. So a method whose name promises a cell also mutates labels it did not create, and a label is half finished until the call returns.

Inside that method the title and the value receive the same three settings, written out twice: a font size of 13, centred text and tail truncation. Only the colour differs, secondary for the title and primary for the value, plus the uppercase transform on the title. If someone raised the size for one and forgot the other, the two lines of a cell would drift apart and the compiler would say nothing.

The menu cards are the smallest repetition. The favourites card and the card inside `CreateMenuGroup` both use `PaddingSm`, bind `TapItemMenuCommand`, and bind `ItemsSource` one way to `ListAppMenu`. They differ in the converter and in whether a converter parameter is given. One helper that takes the converter and an optional parameter covers both.

For the icon rows I want a helper that takes exactly the three things that always vary. Bold text, truncation and the line limit stay with the callers, because each belongs to a single row. Feeding them in as optional parameters would make the helper longer than the blocks it replaces and would hide which row is special.

For the status cells I considered leaving `CreateStatusCell` as it is and only looping over the two labels inside it. That would remove the repeated settings but keep the odd flow in which a caller hands over raw labels. Building a finished title from its key, and a finished value from a property and a binding, lets the cell method do just what its name says. Both label builders then start from one shared base that holds the common look.

Passing the target property matters, because the values are not all bound alike. Velocity, rpm and the door state bind `Label.TextProperty`, while the engine and air conditioning bind `CustomLabel.ContentKeyProperty`, which presumably goes through translation. Collapsing these into one kind of binding would show raw keys or lose translations, so the property stays an explicit argument at each call.

The velocity cell makes a good example. Today `lblVelocity` starts empty, `txtVelocity` is bound to `CarActive.Velocity` through `SpeedConverter`, and the call with column 0 and `ONLINE_LABEL_VELOCITY` then styles both. Afterwards the title comes out with that key, size 13, centred, secondary colour and uppercase; the value comes out with the same binding, size 13, centred and the primary colour. The cell still goes to column 0. The end state of both labels is identical.

The address row works the same way. Today it ends with the icon `ic_location`, size `FontSizeXl`, tail truncation, a maximum of 2 lines and a binding to `CurrentAddress`. Afterwards the helper gives it the icon, the size and the binding, and the caller adds truncation and the line limit. The only difference is that these two are now set after the binding rather than before it. The label has just been created and has no parent, so the binding has no inherited context to read from yet, and the order should not matter.

A few type details need care. Passing a plain path string to `SetBinding` creates a default `Binding` for that path, so `new Binding("CurrentAddress")` is equivalent. The icon size becomes a `double` parameter where it used to go straight into `SetValue`; the `Dimens` values are probably doubles, but that is worth confirming. For the favourites card, a null converter parameter is what `Binding` already assumes when none is passed.

The fields have to survive. `lblVelocity`, `txtVelocity`, `lblEngine`, `lblAirCondition`, `lblRpm` and `lblCarDoor` are assigned without a local declaration, so other code in the class may read them. Each keeps its name and its `CustomLabel` type and still refers to the label that ends up in the cell. The signature of `CreateStatusCell` does change. It is private, so only this partial class could call it, and a quick search of the class's other parts should confirm that nothing else does.

The two visibility bindings on the air conditioning and rpm cells stay at the call site. Both cells use column 4, and `IsUseRpmConverter`, with the parameter `"true"` on one and none on the other, appears to decide which is shown. That pairing is particular to those two cells and easy to read where it stands, so moving it into a helper would only obscure it. Outside the class nothing moves either: the online view model constructs the popup with navigation parameters, and a job test reads its binding context, and neither touches these helpers.

A test worth having would build the popup and pin down the finished elements rather than the helpers. For the status labels that means font size, colour, title key and grid column; for the address row, truncation and the limit of 2 lines. It should also check that the engine and air conditioning values react through `ContentKey` while velocity, rpm and door react through `Text`, since swapping those is the likeliest slip here. Such assertions should hold equally before and after the work.

@@ -78,15 +78,8 @@
         };
 
         // Header: vehicle code, expand toggle and close button
-        var vehicleCode = new IconWithLabel
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
+        var vehicleCode = CreateIconLabel("ic_vehicle", Dimens.ImageIconMd, new Binding("CarActive.PrivateCode"));
         vehicleCode.SetValue(IconWithLabel.FontAttributesProperty, FontAttributes.Bold);
-        vehicleCode.SetValue(IconWithLabel.IconProperty, "ic_vehicle");
-        vehicleCode.SetValue(IconWithLabel.IconSizeProperty, Dimens.ImageIconMd);
-        vehicleCode.SetBinding(IconWithLabel.TextProperty, "CarActive.PrivateCode");
 
         expand = new ImageIcon();
         expand.SetValue(ImageIcon.IconColorProperty, AppColors.PrimaryColor);
@@ -131,52 +124,33 @@
         headerGrid.Add(backbutton, 1, 0);
 
         // Collapsed info: time, address and status
-        var vehicleTime = new IconWithLabel
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        vehicleTime.SetValue(IconWithLabel.IconProperty, "ic_clock24");
-        vehicleTime.SetValue(IconWithLabel.IconSizeProperty, Dimens.FontSizeXl);
-        vehicleTime.SetBinding(IconWithLabel.TextProperty, new Binding("CarActive.VehicleTime", converter: AppConverters.DateTimeConverter));
-
-        var vehicleAddress = new IconWithLabel
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        vehicleAddress.SetValue(IconWithLabel.IconProperty, "ic_location");
-        vehicleAddress.SetValue(IconWithLabel.IconSizeProperty, Dimens.FontSizeXl);
+        var vehicleTime = CreateIconLabel("ic_clock24", Dimens.FontSizeXl, new Binding("CarActive.VehicleTime", converter: AppConverters.DateTimeConverter));
+
+        var vehicleAddress = CreateIconLabel("ic_location", Dimens.FontSizeXl, new Binding("CurrentAddress"));
         vehicleAddress.SetValue(IconWithLabel.LineBreakModeProperty, LineBreakMode.TailTruncation);
         vehicleAddress.SetValue(IconWithLabel.MaxLinesProperty, 2);
-        vehicleAddress.SetBinding(IconWithLabel.TextProperty, "CurrentAddress");
-
-        lblVelocity = new CustomLabel();
-        txtVelocity = new CustomLabel();
-        txtVelocity.SetBinding(Label.TextProperty, new Binding("CarActive.Velocity", converter: AppConverters.SpeedConverter));
-        var velocityCell = CreateStatusCell(0, lblVelocity, "ONLINE_LABEL_VELOCITY", txtVelocity);
-
-        lblEngine = new CustomLabel();
-        var engineValue = new CustomLabel();
-        engineValue.SetBinding(CustomLabel.ContentKeyProperty, "EngineState");
-        var engineCell = CreateStatusCell(2, lblEngine, "ONLINE_LABEL_ENGINE", engineValue);
-
-        lblAirCondition = new CustomLabel();
-        var airConditionValue = new CustomLabel();
-        airConditionValue.SetBinding(CustomLabel.ContentKeyProperty, "AirConditioner");
-        var airConditionCell = CreateStatusCell(4, lblAirCondition, "ONLINE_LABEL_AIRCONDITION", airConditionValue);
+
+        lblVelocity = CreateStatusTitle("ONLINE_LABEL_VELOCITY");
+        txtVelocity = CreateStatusValue(Label.TextProperty, new Binding("CarActive.Velocity", converter: AppConverters.SpeedConverter));
+        var velocityCell = CreateStatusCell(0, lblVelocity, txtVelocity);
+
+        lblEngine = CreateStatusTitle("ONLINE_LABEL_ENGINE");
+        var engineValue = CreateStatusValue(CustomLabel.ContentKeyProperty, new Binding("EngineState"));
+        var engineCell = CreateStatusCell(2, lblEngine, engineValue);
+
+        lblAirCondition = CreateStatusTitle("ONLINE_LABEL_AIRCONDITION");
+        var airConditionValue = CreateStatusValue(CustomLabel.ContentKeyProperty, new Binding("AirConditioner"));
+        var airConditionCell = CreateStatusCell(4, lblAirCondition, airConditionValue);
         airConditionCell.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: GpsConverters.IsUseRpmConverter, converterParameter: "true"));
 
-        lblRpm = new CustomLabel();
-        var rpmValue = new CustomLabel();
-        rpmValue.SetBinding(Label.TextProperty, "CarActive.Rpm");
-        var rpmCell = CreateStatusCell(4, lblRpm, "ONLINE_LABEL_RPM", rpmValue);
+        lblRpm = CreateStatusTitle("ONLINE_LABEL_RPM");
+        var rpmValue = CreateStatusValue(Label.TextProperty, new Binding("CarActive.Rpm"));
+        var rpmCell = CreateStatusCell(4, lblRpm, rpmValue);
         rpmCell.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: GpsConverters.IsUseRpmConverter));
 
-        lblCarDoor = new CustomLabel();
-        var carDoorValue = new CustomLabel();
-        carDoorValue.SetBinding(Label.TextProperty, new Binding("CarActive.State", converter: GpsConverters.DoorOpenConverter));
-        var carDoorCell = CreateStatusCell(6, lblCarDoor, "ONLINE_LABEL_CARDOOR", carDoorValue);
+        lblCarDoor = CreateStatusTitle("ONLINE_LABEL_CARDOOR");
+        var carDoorValue = CreateStatusValue(Label.TextProperty, new Binding("CarActive.State", converter: GpsConverters.DoorOpenConverter));
+        var carDoorCell = CreateStatusCell(6, lblCarDoor, carDoorValue);
 
         var statusGrid = new Grid
         {
@@ -224,9 +198,7 @@
         infoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpandMoreMenu", converter: AppConverters.InverterBooleanConverter));
 
         // Expanded menu: favourites and menu groups
-        var favouriteMenu = new MenuItemCardView { Padding = Dimens.PaddingSm };
-        favouriteMenu.SetBinding(MenuItemCardView.ItemTapCommandProperty, "TapItemMenuCommand");
-        favouriteMenu.SetBinding(MenuItemCardView.ItemsSourceProperty, new Binding("ListAppMenu", BindingMode.OneWay, GpsConverters.FavMenuFilterConverter));
+        var favouriteMenu = CreateMenuCard(GpsConverters.FavMenuFilterConverter);
 
         var menuGroups = new StackLayout
         {
@@ -279,24 +251,60 @@
     }
 
     /// <summary>
-    /// Styles the title and value labels alike and stacks them, and the title text comes from the
-    /// translation key. The cell is tagged with a grid column but not added, so the caller must add
-    /// it to the grid, for example velocity at column 0.
-    /// </summary>
-    private static VerticalStackLayout CreateStatusCell(int column, CustomLabel title, string titleKey, CustomLabel value)
-    {
+    /// Builds an icon row with bound text. Anything special to one row, such as bold text or
+    /// truncation, is left to the caller.
+    /// </summary>
+    private static IconWithLabel CreateIconLabel(string icon, double iconSize, BindingBase textBinding)
+    {
+        var label = new IconWithLabel
+        {
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+        };
+        label.SetValue(IconWithLabel.IconProperty, icon);
+        label.SetValue(IconWithLabel.IconSizeProperty, iconSize);
+        label.SetBinding(IconWithLabel.TextProperty, textBinding);
+        return label;
+    }
+
+    /// <summary>
+    /// The look that the title and the value of a status cell share; only the colour differs.
+    /// </summary>
+    private static CustomLabel CreateStatusLabel(Color textColor)
+    {
+        return new CustomLabel
+        {
+            FontSize = 13d,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            TextColor = textColor,
+        };
+    }
+
+    private static CustomLabel CreateStatusTitle(string titleKey)
+    {
+        var title = CreateStatusLabel(AppColors.TextSecondaryColor);
+        title.TextTransform = TextTransform.Uppercase;
         title.SetValue(CustomLabel.ContentKeyProperty, titleKey);
-        title.FontSize = 13d;
-        title.HorizontalTextAlignment = TextAlignment.Center;
-        title.LineBreakMode = LineBreakMode.TailTruncation;
-        title.TextColor = AppColors.TextSecondaryColor;
-        title.TextTransform = TextTransform.Uppercase;
-
-        value.FontSize = 13d;
-        value.HorizontalTextAlignment = TextAlignment.Center;
-        value.LineBreakMode = LineBreakMode.TailTruncation;
-        value.TextColor = AppColors.TextPrimaryColor;
-
+        return title;
+    }
+
+    /// <summary>
+    /// Binds plain values to Label.TextProperty and translated ones to CustomLabel.ContentKeyProperty.
+    /// </summary>
+    private static CustomLabel CreateStatusValue(BindableProperty property, BindingBase binding)
+    {
+        var value = CreateStatusLabel(AppColors.TextPrimaryColor);
+        value.SetBinding(property, binding);
+        return value;
+    }
+
+    /// <summary>
+    /// Stacks a finished title and value label. The cell is tagged with a grid column but not added,
+    /// so the caller must add it to the grid, for example velocity at column 0.
+    /// </summary>
+    private static VerticalStackLayout CreateStatusCell(int column, CustomLabel title, CustomLabel value)
+    {
         var cell = new VerticalStackLayout
         {
             Padding = Dimens.PaddingXs,
@@ -325,6 +333,17 @@
         return separator;
     }
 
+    /// <summary>
+    /// Builds a card that shows the part of ListAppMenu which the converter lets through.
+    /// </summary>
+    private static MenuItemCardView CreateMenuCard(IValueConverter filter, string filterParameter = null)
+    {
+        var menu = new MenuItemCardView { Padding = Dimens.PaddingSm };
+        menu.SetBinding(MenuItemCardView.ItemTapCommandProperty, "TapItemMenuCommand");
+        menu.SetBinding(MenuItemCardView.ItemsSourceProperty, new Binding("ListAppMenu", BindingMode.OneWay, filter, filterParameter));
+        return menu;
+    }
+
     private static VerticalStackLayout CreateMenuGroup(string titleKey, string groupParameter, Style titleStyle)
     {
         var title = new CustomLabel
@@ -334,11 +353,9 @@
         };
         title.SetValue(CustomLabel.ContentKeyProperty, titleKey);
 
-        var menu = new MenuItemCardView { Padding = Dimens.PaddingSm };
-        menu.SetBinding(MenuItemCardView.ItemTapCommandProperty, "TapItemMenuCommand");
         // Every group filters the same ListAppMenu through MenuFilterConverter with its own group
         // parameter.
-        menu.SetBinding(MenuItemCardView.ItemsSourceProperty, new Binding("ListAppMenu", BindingMode.OneWay, GpsConverters.MenuFilterConverter, groupParameter));
+        var menu = CreateMenuCard(GpsConverters.MenuFilterConverter, groupParameter);
 
         return new VerticalStackLayout
         {
